Reading a keyed SFhera table sends one query and keeps its result set open on the adapter's only connection until the caller has taken the last row. A slow consumer can therefore leave the server waiting long enough to drop the transfer. Nothing else can use the connection in the meantime either. Tables with a primary key should instead be fetched in bounded pages in key order, resuming after the last key seen. Page size should be settable when the adapter is created and have a sensible default. Rows, keys and order must stay exactly as they are today.

Today `Read` builds one SELECT over the validated columns and lets `Command` add the company filter. For primary-key tables it appends an ORDER BY over `table.PrimaryKey`. It then opens a `SequentialAccess` reader and yields each row as it is read. Because `Read` is an async iterator, the reader stays open between `yield return` statements. The command and reader are disposed only when enumeration finishes or is abandoned. The class comment says one connection serves every call, so the connection cannot run any other command while a table is being enumerated.

The MySQL server does not wait for ever on a client that stops reading. A caller that does real work per row, such as converting or sending it elsewhere, can stall the stream long enough for the server to give up. That happens on exactly the large tables where it matters most. The cause is structural: the lifetime of the result set is tied to the speed of the consumer.

For tables with a usable primary key the fix is well defined. I fetch at most a fixed number of rows in primary-key order and buffer them completely, closing the reader and command. Only then do I hand the rows out. The next page starts strictly after the last key of the previous one. This is keyset paging. I prefer it to LIMIT/OFFSET because each page costs the same however deep into the table it is. It also cannot drift if rows were ever added or removed, although this copy is static.

The resume condition uses a MySQL row-value comparison, such as (`IDEMPRESA`, `CODIGO`) > (@after0, @after1). That comparison is lexicographic over the key columns in the same order as the ORDER BY, so the two agree on what "after" means. For strings the column's collation wins over the parameter's, because a column is less coercible than a literal. A primary key is unique under its own collation, so there are no two rows that compare equal. Key columns cannot be NULL, so the comparison never turns unknown. A single-column key becomes (`ID`) > (@after0), which MySQL accepts.

To resume I need the raw key values, not the encoded `JsonElement`s. `SourceValue.Encode` is a one-way conversion and its output is not what I want to bind back as a parameter. So the per-row loop now keeps, for every primary-key column it meets, the value returned by `GetValue`. It does this in the same pass that encodes the value. `SequentialAccess` still allows each column to be read once, in order. I read the value once into a local, use it for both purposes, and the order of `i` stays ascending.

`Command` currently appends " WHERE `IDEMPRESA` = @company" or nothing. A paged query for a scoped table needs both the company filter and the resume condition. So `Command` gains an optional extra condition and joins whatever filters exist with AND. Existing calls pass no condition and get exactly the SQL they get today. That includes the COUNT(*) in `Inventory`, which must keep using the same filter that `Read` applies. The company is still parsed with `int.Parse` only when a scope column exists.

The page size becomes an optional third parameter of the primary constructor. Callers that construct the adapter with a connection string and an engine keep working unchanged, with a default of 5000 rows. Zero would give an empty page with no last key to resume from, and a negative size is not a valid LIMIT. The field initialiser therefore rejects such values with an `ArgumentOutOfRangeException`, with its message in Portuguese like the file's other messages. The LIMIT is built from that integer with the invariant culture, so no user text reaches the SQL. As before, every identifier still comes from the schema or from `table.PrimaryKey` through `Quote`.

The loop in `Read` fetches a page, yields its rows, and stops when the page is shorter than the page size. Otherwise it remembers the key of the last row and continues. Take a table with key ID, 12,000 rows and the default size. Today that is one query, SELECT ... FROM `T` ORDER BY `ID`, whose result set stays open for all 12,000 yields. With the change it becomes three queries. The first has no resume condition and returns IDs in order up to the 5000th. The second adds (`ID`) > (@after0), bound to that 5000th ID, and returns the next 5000. The third returns the last 2000 and, being short, ends the loop. A table of exactly 5000 rows costs one extra query that returns nothing, which is harmless.

Take a scoped table keyed by (IDEMPRESA, CODIGO), read for company "1". Every page query now carries WHERE `IDEMPRESA` = @company, and from the second page on also AND (`IDEMPRESA`, `CODIGO`) > (@after0, @after1). The rows are the same, and in the same order, as the single ordered query gives today.

Row-content tables have no key to resume from. Paging them would need an ORDER BY over every column, possibly including large text or blob columns. It would also change the order they come in, which today is whatever the server returns. I keep them as a single streamed query and say so in a comment. They remain the one case where the connection is busy for the whole enumeration, and I record that honestly in the comments.

The row keying moves into a small helper so that both branches produce identical `SourceRowDto`s. A primary-key table still gets the JSON array of its encoded key values, such as [7]. Any other table still gets the uppercase hex SHA-256 of the serialized row. Because each page is fully buffered, cancellation still reaches every query through `ct`. Abandoning the enumeration between pages leaves no reader open at all. Within a page, abandoning it simply drops the buffered rows.

The comments need to follow the code. The file header, the class summary and the note on the shared connection must describe the pages and when the connection is held. The comment about ORDER BY being appended after `Command`'s WHERE clause moves next to the paged query. The SequentialAccess and key-format comments go with the helpers that now hold that logic.

A test should construct the adapter with a page size of 1 over the existing SFhera fixture. It should assert that `Read` returns the same rows, in the same order and with the same `SourceKey`s, as with the default size. That exercises the resume condition on every row. A second case should read a scoped table with a composite key for one company and check that no row of another company appears. Finally, constructing the adapter with a page size of 0 should throw `ArgumentOutOfRangeException`.

@@ -4,8 +4,9 @@
  * Inventory and Read all build their SQL only from names in that cache. A table with an IDEMPRESA
  * column is filtered by company; a table without one is shared. Sensitive columns are dropped from
  * what is offered and from what may be read. Each row is keyed by a JSON array of its primary-key
- * values or, without a usable key, by a SHA-256 hash of its whole content. Disposal closes the
- * connection before the engine.
+ * values or, without a usable key, by a SHA-256 hash of its whole content. Keyed tables are read in
+ * pages that resume after the last key, so no result set stays open while rows are handed out.
+ * Disposal closes the connection before the engine.
  */
 using System.Data;
 using System.Globalization;
@@ -20,15 +21,21 @@
 
 /// <summary>
 /// Reads the SFhera database restored by SfheraBackup. Each physical table is one inventory entry
-/// named "SF_" + its name; the engine that serves the copy is disposed with the adapter.
+/// named "SF_" + its name; the engine that serves the copy is disposed with the adapter. Keyed
+/// tables are fetched at most pageSize rows at a time.
 /// </summary>
-public sealed class SfheraMySqlAdapter(string connectionString, IAsyncDisposable engine) : ISourceAdapter
+public sealed class SfheraMySqlAdapter(string connectionString, IAsyncDisposable engine, int pageSize = 5000) : ISourceAdapter
 {
     /// <summary>
     /// A single connection serves every call; Open opens it at most once, so all commands run one
-    /// after another on it.
+    /// after another on it. A keyed Read holds it only while one page is fetched, so other calls
+    /// may run between pages; a row-content Read holds it until its last row.
     /// </summary>
     private readonly MySqlConnection connection = new(connectionString);
+    /// <summary>
+    /// The largest number of rows one page query of a keyed table returns; it must be positive.
+    /// </summary>
+    private readonly int pageSize = pageSize > 0 ? pageSize : throw new ArgumentOutOfRangeException(nameof(pageSize), "O tamanho da página deve ser positivo.");
     /// <summary>
     /// Keyed by the table name exactly as MySQL reports it. Columns are in ordinal position order
     /// and PrimaryKey in key order. Filled only by Open and never reloaded.
@@ -144,13 +151,39 @@
         return items;
     }
 
-    private MySqlCommand Command(string sql, string? scope, string company)
-    {
-        var command = new MySqlCommand(sql + (scope == null ? "" : " WHERE " + Quote(scope) + " = @company"), connection);
+    private MySqlCommand Command(string sql, string? scope, string company, string? condition = null)
+    {
+        // The company filter and the optional page condition are joined with AND into one WHERE
+        // clause; with neither, the SQL is left as given.
+        var filters = new List<string>();
+        if (scope != null) filters.Add(Quote(scope) + " = @company");
+        if (condition != null) filters.Add(condition);
+        var command = new MySqlCommand(sql + (filters.Count == 0 ? "" : " WHERE " + string.Join(" AND ", filters)), connection);
         // The company is parsed only for scoped tables; a non-numeric company throws
         // FormatException there.
         if (scope != null) command.Parameters.AddWithValue("@company", int.Parse(company, CultureInfo.InvariantCulture));
         return command;
+    }
+
+    /// <summary>
+    /// Fetches at most pageSize rows of a keyed table in primary-key order, starting strictly after
+    /// the key in after, or from the first row when after is null. The reader is closed before the
+    /// rows are returned.
+    /// </summary>
+    private async Task<List<(Dictionary<string, JsonElement> Values, object?[] Key)>> Page(string select, string? scope, string company, IReadOnlyList<string> primaryKey, object?[]? after, CancellationToken ct)
+    {
+        var order = string.Join(", ", primaryKey.Select(Quote));
+        // The row-value comparison is lexicographic over the key columns in key order, as the
+        // ORDER BY is, and uses the columns' own collation, so no row is skipped or repeated.
+        var condition = after == null ? null : "(" + order + ") > (" + string.Join(", ", primaryKey.Select((_, i) => "@after" + i)) + ")";
+        await using var command = Command(select, scope, company, condition);
+        for (var i = 0; after != null && i < after.Length; i++) command.Parameters.AddWithValue("@after" + i, after[i]);
+        // Appended after Command's WHERE clause. Primary-key order makes the row order repeatable.
+        command.CommandText += " ORDER BY " + order + " LIMIT " + pageSize.ToString(CultureInfo.InvariantCulture);
+        var rows = new List<(Dictionary<string, JsonElement> Values, object?[] Key)>();
+        await using var reader = await command.ExecuteReaderAsync(CommandBehavior.SequentialAccess, ct);
+        while (await reader.ReadAsync(ct)) rows.Add(await Row(reader, primaryKey, ct));
+        return rows;
     }
 
     public async IAsyncEnumerable<SourceRowDto> Read(SourceTableDto table, string company, [EnumeratorCancellation] CancellationToken ct)
@@ -161,26 +194,60 @@
         var name = table.Name.StartsWith("SF_", StringComparison.Ordinal) ? table.Name[3..] : null;
         if (name == null || !schema.TryGetValue(name, out var definition) || table.Columns.Any(x => !definition.Columns.Contains(x) || SourceSafety.Sensitive(x)))
             throw new InvalidDataException("Seleção incompatível com a origem.");
-        await using var command = Command("SELECT " + string.Join(", ", table.Columns.Select(Quote)) + " FROM " + Quote(name), Column(definition.Columns, "IDEMPRESA"), company);
-        // Appended after Command's WHERE clause. Primary-key order makes the row order repeatable;
-        // row-content tables come in whatever order the server returns.
-        if (table.IdentityStrategy == "primary-key") command.CommandText += " ORDER BY " + string.Join(", ", table.PrimaryKey.Select(Quote));
+        var select = "SELECT " + string.Join(", ", table.Columns.Select(Quote)) + " FROM " + Quote(name);
+        var scope = Column(definition.Columns, "IDEMPRESA");
+        if (table.IdentityStrategy != "primary-key")
+        {
+            // Row-content tables have no key to resume from, so they are streamed by one query in
+            // whatever order the server returns; the connection stays busy until the last row.
+            await using var command = Command(select, scope, company);
+            await using var reader = await command.ExecuteReaderAsync(CommandBehavior.SequentialAccess, ct);
+            while (await reader.ReadAsync(ct)) yield return ToRow(table, (await Row(reader, table.PrimaryKey, ct)).Values);
+            yield break;
+        }
+        // Keyed tables are read page by page in primary-key order. Each page is fully buffered
+        // before its rows are handed out, so a slow consumer never holds a result set open. A page
+        // shorter than pageSize is the last one.
+        object?[]? last = null;
+        while (true)
+        {
+            var page = await Page(select, scope, company, table.PrimaryKey, last, ct);
+            foreach (var row in page) yield return ToRow(table, row.Values);
+            if (page.Count < pageSize) yield break;
+            last = page[^1].Key;
+        }
+    }
+
+    /// <summary>
+    /// Encodes the current row and keeps the raw value of each primary-key column, in key order,
+    /// so the next page can resume after it.
+    /// </summary>
+    private static async Task<(Dictionary<string, JsonElement> Values, object?[] Key)> Row(MySqlDataReader reader, IReadOnlyList<string> primaryKey, CancellationToken ct)
+    {
+        var values = new Dictionary<string, JsonElement>();
+        var key = new object?[primaryKey.Count];
         // SequentialAccess requires each row's columns to be read in order, once; the loop goes
-        // through i ascending.
-        await using var reader = await command.ExecuteReaderAsync(CommandBehavior.SequentialAccess, ct);
-        while (await reader.ReadAsync(ct))
-        {
-            var values = new Dictionary<string, JsonElement>();
-            for (var i = 0; i < reader.FieldCount; i++) values[reader.GetName(i)] = SourceValue.Encode(await reader.IsDBNullAsync(i, ct) ? null : reader.GetValue(i));
-            // With key column ID holding 7, the key is the JSON array of its encoded value, such
-            // as [7]. Otherwise the key is the 64-character uppercase hex SHA-256 of the
-            // serialized row, so identical rows share a key.
-            var key = table.IdentityStrategy == "primary-key"
-                ? JsonSerializer.Serialize(table.PrimaryKey.Select(p => values[p]))
-                : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(values))));
-            yield return new() { SourceKey = key, Values = values };
-        }
-    }
+        // through i ascending and reads each value a single time for both uses.
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            var value = await reader.IsDBNullAsync(i, ct) ? null : reader.GetValue(i);
+            for (var k = 0; k < primaryKey.Count; k++)
+                if (primaryKey[k] == reader.GetName(i)) key[k] = value;
+            values[reader.GetName(i)] = SourceValue.Encode(value);
+        }
+        return (values, key);
+    }
+
+    // With key column ID holding 7, the key is the JSON array of its encoded value, such as [7].
+    // Otherwise the key is the 64-character uppercase hex SHA-256 of the serialized row, so
+    // identical rows share a key.
+    private static SourceRowDto ToRow(SourceTableDto table, Dictionary<string, JsonElement> values) => new()
+    {
+        SourceKey = table.IdentityStrategy == "primary-key"
+            ? JsonSerializer.Serialize(table.PrimaryKey.Select(p => values[p]))
+            : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(values)))),
+        Values = values
+    };
 
     public async ValueTask DisposeAsync()
     {
